A grid saved and restored through this adapter does not always come back the same. Editable cells are saved as their displayed text, but restoring writes that text straight into the cell as its raw value. A numeric column ends up holding strings. A combo box column whose display text differs from its stored value rejects the restored text. A checkbox mapped to custom true and false values gets a plain bool. Restoring should turn each saved displayed value back into the value the cell really holds, and a saved value that cannot be converted should not be forced into the cell.

The adapter reads and writes a grid asymmetrically. In GetCtrlData, every cell that is not ReadOnly is captured through EditedFormattedValue, so text still being typed is included. That is the formatted, display-side representation. ReadOnly cells are captured through Value, which is the raw representation. SetCtrlData makes no such distinction. Apart from a Color, which it treats as a background colour, it assigns whatever is in the array directly to Value. The special branch for bool does the same thing as the general branch, only with a cast. So the formatted half of the data comes back into the grid as if it were raw data.

For a plain string column this works, because the formatted and raw forms are the same. For typed columns it does not. Take an editable column whose ValueType is int, with a cell holding 42. Today GetCtrlData stores the string "42". SetCtrlData then sets Value to "42", so the cell holds a string where the column declares an int. Any code that later casts the cell's Value to int fails, and the grid's own formatting of that value can raise DataError. A combo box column with a DisplayMember "Name" and a ValueMember "Id" is worse. The saved entry is the display text "Apple", and writing "Apple" into a cell whose valid values are ids is exactly the case the grid reports as an invalid value. A checkbox cell with custom TrueValue and FalseValue gets back a bare bool instead of the mapped value.

The grid already provides the counterpart of formatting. DataGridViewCell.ParseFormattedValue takes a formatted value and a cell style and returns the value in the cell's ValueType. It uses the same machinery the grid uses when a user commits an edit: the type converters, the combo box's display-to-value lookup, and the checkbox's true, false and indeterminate mapping. Restoring through it makes the round trip symmetric with EditedFormattedValue, which is what I want. I pass the cell's InheritedStyle, and null for both converters so the cell picks its defaults, as an edit commit would.

I considered converting by ValueType alone with Convert.ChangeType. That handles the int case but not the combo box lookup, the checkbox value mapping or culture-specific number formats set on the style, so it would only fix part of the problem. I also considered saving raw values for editable cells as well. That changes what gets saved and would break arrays already persisted by the program, so the stored shape must stay as it is and only the restore side should change.

To keep both directions aligned, I move the rule "editable cells are stored formatted" into one small private predicate. GetCtrlData and the restore logic both ask it. GetCtrlData behaves exactly as before, because the predicate is just !cell.ReadOnly. The benefit is that the reader and the writer cannot drift apart. The per-cell logic of SetCtrlData moves into a private RestoreCell that takes the cell and the saved entry. The loop shrinks to one call inside the existing per-cell try/catch. That catch still serves the rows past the array's end, whose index access throws and whose cells stay unchanged, so it stays.

RestoreCell keeps the existing order of decisions. A Color still becomes Style.BackColor and nothing else, as today. A null entry is still assigned as null, clearing the cell as before. A cell that the predicate says was stored raw, meaning a ReadOnly one, gets the entry assigned directly, as before. Only a non-null, non-Color entry for an editable cell goes through parsing, and the separate bool branch disappears because it had no effect of its own.

Parsing is guarded. If the cell has no FormattedValueType or ValueType, or the saved object is not an instance of the FormattedValueType, the entry cannot be something this cell formatted. An example is a value saved when the column had a different type. Such an entry is assigned raw, exactly as today, so nothing that restores correctly now stops restoring. If the entry is of the formatted type but ParseFormattedValue throws FormatException or ArgumentException, the cell is left as it is. Text that cannot become the column's type, or display text no longer present in the combo box, is not written in as a value of the wrong type.

This is one behavioural difference a caller could notice. Today such a value lands in the cell and causes a DataError later. After the change the cell keeps its previous content. It matches the existing philosophy that a bad value only affects its own cell and does not stop the rest, and I note it in the loop's comment. SetCtrlData still returns true in that case, because its return value only reflects whether the array's shape fit.

Edge cases. A ThreeState checkbox column reports CheckState as its FormattedValueType, and EditedFormattedValue yields a CheckState, so the instance check passes and the parse maps it back. For a text column with an untyped ValueType of object, parsing a string returns the same string, so those cells are unchanged from today. Empty text is never parsed, because GetCtrlData stores null or a colour for empty cells. The text cell's conversion of its null-value text into DataSourceNullValue therefore does not come into play. The row obtained through Rows[r] is unshared, so InheritedStyle is available on its cells. Rows that SetCtrlData adds with Rows.Add are ordinary rows and parse the same way.

The same examples under the new code: the int cell saved as "42" comes back as the int 42. The combo box cell saved as "Apple" comes back as the matching Id. A checkbox whose TrueValue is "Y" and that was saved as true comes back as "Y" rather than true. A ReadOnly int cell saved as 42 is assigned 42 directly, as before.

A test should build a grid with an editable int column, a combo box column with distinct display and value members, a checkbox column with custom true and false values, a ReadOnly column, and an empty cell with a background colour. It should read the grid, clear it, write the array back and compare each cell's Value and type with the original. It should also cover two failure cases: a saved string that does not parse, such as "abc" for the int column, leaves that cell untouched while the other cells in the row are restored, and an array with fewer rows than the grid still leaves the extra rows as they were.

The header comment at the top of the file describes writing as checking the array's shape, adding rows where needed and setting cells one by one. I extend it to say that formatted values are parsed back. I also extend the comment in GetCtrlData so that it points at the restoring side. Nothing public changes: the class, both interface methods and ControlType keep their signatures, and the registration and the two calls that wrap these methods keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts a DataGridView's cells to and from an object[rows, columns] array. For empty cells, a
  * background colour is kept in place of a value. Reading fills every cell position. Writing checks
- * the array's shape, adds rows where needed and sets cells one by one.
+ * the array's shape, adds rows where needed and sets cells one by one. Editable cells are read as
+ * formatted values, so writing parses those back into the cell's own value type.
  */
 namespace QUAVADOR.DotNetUtils.Configration
 {
@@ -40,8 +41,9 @@
                 {
                     object value;
                     // Editable cells report EditedFormattedValue, so a value still being typed is
-                    // included. Read-only cells use the stored Value.
-                    if (!row.Cells[c].ReadOnly)
+                    // included. Read-only cells use the stored Value. SetCtrlData relies on the
+                    // same rule to decide which saved values must be parsed back.
+                    if (StoresFormattedValue(row.Cells[c]))
                     {
                         value = row.Cells[c].EditedFormattedValue;
                     }
@@ -99,21 +101,11 @@
                 {
                     // Failures are swallowed per cell, so one bad value does not stop the rest.
                     // This also covers rows past the array's end: their index access throws and
-                    // those cells stay unchanged.
+                    // those cells stay unchanged. A formatted value that the cell cannot parse
+                    // back also leaves that cell unchanged.
                     try
                     {
-                        if (values[r, c] is global::System.Drawing.Color)
-                        {
-                            row.Cells[c].Style.BackColor = (global::System.Drawing.Color) values[r, c];
-                        }
-                        else if (values[r, c] is bool)
-                        {
-                            dataGridView[c, r].Value = (bool) values[r, c];
-                        }
-                        else
-                        {
-                            dataGridView[c, r].Value = values[r, c];
-                        }
+                        RestoreCell(row.Cells[c], values[r, c]);
                     }
                     catch
                     {
@@ -123,6 +115,66 @@
             return true;
         }
 
+        /// <summary>
+        ///     Whether GetCtrlData captures this cell as a formatted value rather than its raw Value.
+        /// </summary>
+        private static bool StoresFormattedValue(DataGridViewCell cell)
+        {
+            return !cell.ReadOnly;
+        }
+
+        /// <summary>
+        ///     Writes one saved entry back into its cell.
+        /// </summary>
+        private static void RestoreCell(DataGridViewCell cell, object saved)
+        {
+            if (saved is global::System.Drawing.Color)
+            {
+                cell.Style.BackColor = (global::System.Drawing.Color) saved;
+                return;
+            }
+            if (saved == null || !StoresFormattedValue(cell))
+            {
+                // Empty entries and raw values go in as they were saved.
+                cell.Value = saved;
+                return;
+            }
+            object parsed;
+            if (TryParseFormattedValue(cell, saved, out parsed))
+            {
+                cell.Value = parsed;
+            }
+        }
+
+        /// <summary>
+        ///     Turns a saved formatted value back into the cell's value type, the same way the grid
+        ///     does when an edit is committed.
+        /// </summary>
+        private static bool TryParseFormattedValue(DataGridViewCell cell, object saved, out object parsed)
+        {
+            parsed = null;
+            Type formattedType = cell.FormattedValueType;
+            if (formattedType == null || cell.ValueType == null || !formattedType.IsInstanceOfType(saved))
+            {
+                // Not something this cell could have formatted; keep the value as it was saved.
+                parsed = saved;
+                return true;
+            }
+            try
+            {
+                parsed = cell.ParseFormattedValue(saved, cell.InheritedStyle, null, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         public Type ControlType
         {
             get { return __ControlType; }
